An Entity has four references to other entities: ParentEntity, BGEntity, OwnerEntity and LegalEntity. The entity tests fill all four by asking for the first stored row, so in practice they all point at the same one. If two of these references were crossed between saving and reading, the tests would have no way to notice, because every value is equal. We want a read test in which each reference points at its own entity and is checked separately after a save. The existing tests and the way they build their entities should carry on as they are.

The entity builder in this fixture sets ParentEntity, BGEntity, OwnerEntity and LegalEntity from four separate calls to GetAll(1)[0], each on a new EntityManager. The calls are separate but the question is the same, so when the first row does not change between them, all four references name one row. That is good enough for getting an entity saved, but it hides the difference between the references. Four properties of the same type, filled with the same value, cannot be told apart by any assertion made afterwards.

Suppose the first row has id 5. Today an entity built here has 5 behind all four references. If the mapping crossed ParentEntity and OwnerEntity, each would still come back as 5 and nothing would look wrong. Now suppose four fresh entities get ids 11, 12, 13 and 14 and are used as parent, BG, owner and legal in that order. With the same crossing, a read from storage gives 13 for ParentEntity where 11 is expected, and the first comparison fails. The data has to differ before the check can mean anything, so the builder is where this begins.

I want the builder to accept the four references from its caller. An overload with four Entity parameters does that, and the form without arguments stays and passes the same four first-row lookups to it. Every existing call therefore compiles and gets an entity linked as before. The lookups now run before the object initialiser starts instead of near its end, which only changes the order of some queries. On an empty entity table the index still throws before anything is saved.

The other route would be to call the builder as it is and overwrite the four properties in the new test. That works, but it performs four lookups whose results are thrown away, and it leaves the interesting part of the setup scattered over assignments. Changing the default builder to create distinct rows is worse, since it needs existing entities to link to and would make every test that builds an entity write more rows than it needs. The overload keeps the cost in the one test that wants it.

The test itself saves four entities made by the plain builder, then a fifth that points at them, and reads the fifth back through the shared manager. It compares ids and not whole objects, because a failure then shows two short values and does not depend on how Entity defines equality. Each reference gets its own assertion so that the failing line tells which one is wrong. Before that, it asserts that the four ids are unique. Without this, ids that all kept the same default value after Save would let the four comparisons pass while proving nothing.

There is a limit I should be honest about. If GetById hands back the instance the manager already tracks, the comparison sees the object in memory and not the stored columns, and a crossed mapping could still slip through. Whether that happens depends on how the manager handles its session, which still has to be checked. I read through the shared manager anyway, because a separate one might not see rows that are still uncommitted.

Some conditions on the database matter too. The test needs a first User and a first Entity to start from, exactly as the plain builder does, because the four linked entities are made by it. It stores five rows, all built with the same constant field values, so a unique constraint on one of those columns would stop it; that is also worth checking. Unless the base class undoes the work of each test, those rows remain afterwards.

The new test follows the fixture's convention of catching any exception and reporting its text through Assert.Fail. The comment at the top says that building a new Entity always reads the first Entity, which stops being true once references can be passed in, so it needs rewording. The requirement for an existing row still holds for the plain builder, and the comment should keep saying so.

@@ -1,7 +1,8 @@
 /*
  * Runs create, read, update and delete tests against Entity rows through an EntityManager that all
- * tests in the fixture share. Building a new Entity also reads the first User and the first
- * Entity, so an entity row must already exist before one can be created. Update and Delete act on
+ * tests in the fixture share. Building a new Entity reads the first User and, unless the entity
+ * references are passed in, the first Entity, so an entity row must already exist before one can
+ * be created that way. Update and Delete act on
  * the first stored entity. Every test catches any exception and reports it through Assert.Fail
  * with its text.
  */
@@ -32,6 +33,18 @@
         /// all four point at it. An empty entity table makes the index throw before Save.
         /// </summary>
         protected Entity CreateNewEntity()
+        {
+            return CreateNewEntity(
+                (new EntityManager()).GetAll(1)[0],
+                (new EntityManager()).GetAll(1)[0],
+                (new EntityManager()).GetAll(1)[0],
+                (new EntityManager()).GetAll(1)[0]);
+        }
+
+        /// <summary>
+        /// Builds an unsaved Entity that refers to the four given entities.
+        /// </summary>
+        protected Entity CreateNewEntity(Entity parent, Entity bg, Entity owner, Entity legal)
         {
             return new Entity
             {
@@ -56,10 +69,10 @@
                 CreatedDate = DateTime.Now,
                 UpdatedDate = DateTime.Now,
                 Version = null,
-                ParentEntity = (new EntityManager()).GetAll(1)[0],
-                BGEntity = (new EntityManager()).GetAll(1)[0],
-                OwnerEntity = (new EntityManager()).GetAll(1)[0],
-                LegalEntity = (new EntityManager()).GetAll(1)[0]
+                ParentEntity = parent,
+                BGEntity = bg,
+                OwnerEntity = owner,
+                LegalEntity = legal
             };
         }
 
@@ -111,6 +124,37 @@
             }
         }
     
+        [Test]
+        public void ReadLinkedEntities()
+        {
+            try
+            {
+                Entity parent = CreateNewEntity();
+                Entity bg = CreateNewEntity();
+                Entity owner = CreateNewEntity();
+                Entity legal = CreateNewEntity();
+                manager.Save(parent);
+                manager.Save(bg);
+                manager.Save(owner);
+                manager.Save(legal);
+                // Equal ids would hide references that are mixed up.
+                CollectionAssert.AllItemsAreUnique(new object[] { parent.Id, bg.Id, owner.Id, legal.Id });
+
+                Entity obj = CreateNewEntity(parent, bg, owner, legal);
+                manager.Save(obj);
+
+                Entity objRead = manager.GetById(obj.Id);
+                Assert.AreEqual(parent.Id, objRead.ParentEntity.Id);
+                Assert.AreEqual(bg.Id, objRead.BGEntity.Id);
+                Assert.AreEqual(owner.Id, objRead.OwnerEntity.Id);
+                Assert.AreEqual(legal.Id, objRead.LegalEntity.Id);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
         [Test]
         public void Update()
         {
